Showing the search button on a zip code control has no effect unless someone also writes a derived manager: the stock Search method accepts the press and does nothing. A screen that only wants to open its own zip code lookup should be able to use the standard manager and be told when the user starts a search, including which manager it came from. It should not be told while searching is not allowed on that manager. Existing derived managers that override Search must keep working, calls after disposal must still be rejected, and a disposed manager should let go of its listeners.

The manager can say that a search is allowed, and it has a Search method that runs when the user presses the button, but nothing connects that press to the code that wants to do the lookup. The body of Search checks Disposed, throws ObjectDisposedException when it is set, and otherwise returns. Its own remarks say so: the implementation does nothing and derived classes override it. So AllowSearch on a plain ZipCodeControlManager offers the user a button that silently does nothing.

Deriving is a heavy price for this. The lookup normally belongs to the screen that owns the control, because that is where the result goes: the city, the state, perhaps a dialog. A derived manager has to be handed a reference back to that screen just to pass the press along. The class can already tell others about property changes, so a notification for the search press fits how it works and leaves the lookup where the data is.

I settle on an ordinary event of type EventHandler, named SearchRequested, raised from the base Search method. The sender is the manager itself, so a screen with two zip code controls, say billing and shipping, can share one handler and still tell which one asked. I do not need a custom argument type, since everything a listener could want is reachable from the sender, and EventArgs.Empty says that plainly.

The other option is a delegate passed in when the manager is created. That would make an already long parameter list longer, allow only one listener, and force the lookup to exist before the manager does. An event avoids all three. I also consider putting the event on IZipCodeControlManager, but that would oblige every other implementer to supply it, and the control does not need it: it only has to call Search. The code that creates the manager holds the concrete type, and that is the code that subscribes.

Search should respect AllowSearch. The property is documented as deciding whether the button is shown, so a press normally cannot happen while it is false, but Search is public and can be called from code, or from a control that has not refreshed yet. If the event fired then, a listener would start a lookup that the manager says is not available. So the base method raises it only when AllowSearch is true and otherwise returns quietly, which is what such a call does today. The remarks on AllowSearch need a sentence about this, because the property now governs more than the button.

The disposed check stays first. A disposed manager must throw whether or not the search is allowed, and reading AllowSearch ahead of the check would make the outcome depend on whatever an override of that virtual property does. The comment above the check claims the base search does nothing except reject late calls, which stops being true, so it has to be reworded while keeping its advice to derived classes about retaining the check or calling the base method first.

Take a manager with AllowSearch true and one handler that counts its calls. Under the present lines there is nothing to attach the handler to, and Search() returns with no visible effect. Under the new lines Search() runs the handler once, with the manager as sender and EventArgs.Empty as the argument, and a second call brings the count to two. With AllowSearch set to false on the same manager, Search() returns and the count stays at two.

Derived managers fall into two groups. One that overrides Search and never calls the base method behaves exactly as before, and its event is never raised; I state that in the remarks so nobody subscribes and waits in vain. One that does call the base method still passes the disposed check, and with no subscriber the rest has no effect. PresentationLayerHelper picks the control by testing whether the manager is a ZipCodeControlManager and hands it over as an IZipCodeControlManager, so plain and derived managers both get the same ControlZipCode and nothing has to change there.

I raise the event through a protected virtual OnSearchRequested method. It gives a derived class a place to act around the notification without replacing Search, and it lets an override of Search that skips the base method still notify listeners when it chooses to. Inside, the handler is copied to a local variable before the null test. With no subscribers the delegate is null and nothing is invoked, and a listener that detaches itself, or disposes the manager from within its handler, does not disturb the call in progress.

Disposal deserves one line. A listener is usually a screen, and the event keeps a reference from the manager to it. If something holds on to a disposed manager, the screen would stay in memory for no benefit, because Search on that manager only throws from then on. Setting SearchRequested to null where Disposed becomes true releases those references. It is only a field assignment on the object itself, so it is harmless when the call comes from a finalizer, and the call to the base Dispose is unaffected.

The tests should pin down a few things: a subscribed handler runs once per Search() with the manager as sender; it does not run while AllowSearch is false, and does again once it is true; Search() with no subscriber completes without an exception; and Search() after Dispose throws ObjectDisposedException without reaching the handler, with AllowSearch in either state. A small derived class that overrides Search without calling the base method should confirm that its own code runs and the event stays silent.

One thing still has to be checked outside this class: that ControlZipCode calls Search through the interface on each button press, as the summary of the method describes. It probably does, since derived managers depend on it. The event handler runs synchronously on whichever thread calls Search, most likely the interface thread, so a slow lookup remains the listener's concern, just as it is for an override today. An exception from a handler likewise travels up to the caller of Search, as one from an override would.

@@ -16,6 +16,9 @@
 	/// to enter a value. In addition, it also contains some settings that will modify the title of the control, and whether
 	/// a search can be started from the associated control.
 	///
+	/// The search itself is performed either by the subscribers of the <see cref="SearchRequested" /> event, or by a derived
+	/// class that overrides the <see cref="Search" /> method.
+	///
 	/// </remarks>
 	public class ZipCodeControlManager : StringControlManager, IZipCodeControlManager
 	{
@@ -30,6 +33,21 @@
 
 		/// <summary>
 		///
+		/// Occurs when a search is started while the search is allowed.
+		///
+		/// </summary>
+		/// <remarks>
+		///
+		/// The sender is this manager, so that one handler can serve several controls. A derived class that overrides the
+		/// <see cref="Search" /> method without calling the base method does not raise this event, unless it calls
+		/// <see cref="OnSearchRequested" /> itself.
+		///
+		/// </remarks>
+		public event EventHandler SearchRequested;
+
+
+		/// <summary>
+		///
 		/// Default constructor.
 		///
 		/// </summary>
@@ -90,6 +108,9 @@
 		/// Getting this property returns the info stored in the <see cref="_allowSearch" /> variable. Setting this property
 		/// stores the info about whether the search button has to be displayed or not, and updates the associated control
 		/// accordingly.
+		///
+		/// While this property is false, the <see cref="Search" /> method does not raise the <see cref="SearchRequested" />
+		/// event.
 		///
 		/// </remarks>
 		public virtual bool AllowSearch
@@ -129,16 +150,51 @@
 		/// </summary>
 		/// <remarks>
 		///
-		/// This implementation does nothing; derived classes override this method in order to perform the search.
+		/// This implementation raises the <see cref="SearchRequested" /> event if <see cref="AllowSearch" /> is true, and does
+		/// nothing otherwise.
+		///
+		/// Derived classes can override this method in order to perform the search themselves. They have to call the base
+		/// method if the subscribers of the event should still be notified.
 		///
 		/// </remarks>
 		public virtual void Search()
 		{
-			// The base search does nothing except reject calls after disposal; a derived class
-			// doing real work should keep this check or call the base method first.
+			// Checked first, so calls after disposal are rejected even when the search is not
+			// allowed; a derived class doing real work should keep this check or call the base
+			// method first.
 			if (Disposed)
 			{
 				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			if (AllowSearch)
+			{
+				OnSearchRequested(EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		///
+		/// Raises the <see cref="SearchRequested" /> event.
+		///
+		/// </summary>
+		/// <param name="e">
+		/// The arguments that should be passed to the subscribers.
+		/// </param>
+		/// <remarks>
+		///
+		/// Nothing happens in case there are no subscribers.
+		///
+		/// </remarks>
+		protected virtual void OnSearchRequested(EventArgs e)
+		{
+			// Work on a copy, since a subscriber may detach itself or dispose this manager.
+			EventHandler handler = SearchRequested;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -173,6 +229,9 @@
 			if (!Disposed)
 			{
 				Disposed = true;
+
+				// No search can be started anymore, so do not keep the subscribers alive.
+				SearchRequested = null;
 			}
 
 			// Calling the base method always runs, so the base class sets its own disposed flag as
